The header line of a TEC file carries a date, but it can only ever be today's, and nothing hands it back when a file is read. Anyone re-issuing an existing carpet file therefore loses its original date, and two runs on different days never give the same header. Let the code that writes the header line accept a date of the caller's choosing, and let reading the header line report the date it finds, or nothing if there is no readable one. Existing calls must keep working and keep writing today's date.

The header line is written and read by two methods that should mirror each other, and for the date they do not. `WriteBandSummary` puts a date between the steel grade and the band offset, while `ParseHeaderLine` takes the steel grade from column 83 and moves on to length, width and mass. It is declared `void`, so even a caller who wants the date has no way to get it. The information sits in the file and is dropped on reading.

The writing side has the matching gap. The date comes straight from `DatumZeit.HeuteTagDEspan`, and no parameter of `WriteBandSummary` influences it. A file that is read, adjusted and written again gets a new date whether or not that is wanted, and two outputs from identical carpet data differ in that field as soon as the day changes. That also makes the header line awkward to compare with a fixed expected text.

For the writer I want an optional last parameter, `System.DateOnly? datum = null`. The known call passes six arguments and ends with the dimensions, so it still compiles, and with null it runs exactly the `HeuteTagDEspan` call that is there today. I do not want to swap that call for my own formatting of the current day: the default output is an established file format, and keeping the same call is the simplest way to keep the same text. `DateOnly` fits better than `DateTime`, since the field holds no time of day and a time zone would only add questions.

For the reader I considered storing the date on `Teppichdaten` or `BauteilDaten`, next to the other fields. That would need a new property on a type defined elsewhere, and everything that copies or compares those objects would probably need a look as well. An `out` parameter would break the existing three-argument call. Changing the return type from `void` to `System.DateOnly?` does neither: the method is called as a plain statement, which remains valid when the result is ignored. The assembly has to be rebuilt as a whole, but the method is internal, so that happens anyway.

The column has to be right, and it follows from what is already fixed. The steel grade is read from column 83 with 10 characters, so it ends before column 93. The writer appends one space after it, which occupies column 93, and the date therefore starts at column 94. In day, month and four-digit year form it takes 10 characters and ends before column 104. I express the start as steel grade column plus steel grade width plus one instead of writing a bare 94, and let the steel grade read use the same two constants. If someone ever moves that column, the date moves with it.

Take a header line with `05.03.2024` in columns 94 to 103. Under the present lines, `ParseHeaderLine` fills its two target objects and the caller learns nothing about the date. Under the new lines the same call fills the same objects and returns 5 March 2024. If that field holds `31.02.2024` instead, the present code reads the line without complaint because it never looks there; the new code also reads it without complaint and returns null, because that day does not exist.

On the writing side, passing `new DateOnly(2024, 3, 5)` is impossible today, and the line shows whatever day the program runs. With the new parameter it contains `05.03.2024`, including the leading zeros. Those zeros matter: the date is appended at its own length without padding, so a shorter form such as `5.3.2024` would pull the band offset and band count two columns to the left and the fixed-column read would go wrong. That is why the format is `dd.MM.yyyy` and nothing more flexible, and why it is formatted with the invariant culture, whose calendar does not depend on the machine's settings.

An unreadable date must not become an error. Until now a header line with a blank or odd date field has loaded normally, and throwing from the new part would reject files that work today. So the date is read with `TryParseExact`, and anything that does not fit gives null. I also put it after the band count, at the very end, so that every existing assignment has already happened in its existing order by the time the date is looked at.

I keep the date reading in its own small method, `ParseHeaderDatum`, which `ParseHeaderLine` calls. Someone who only needs the date can then ask for it without supplying target objects. Since it can be used alone, it has to deal with lines shorter than the date field itself, and it returns null for fewer than 104 characters. Through `ParseHeaderLine` that case does not arise, because the documented minimum there is 116 characters and a shorter line already throws earlier; I leave that behaviour as it is.

One assumption needs checking: that `HeuteTagDEspan` with `HexadezNumSys.N10` produces the same ten-character German form. The name and the fixed columns around it suggest so, but I infer it. If it turned out to write something else, nothing that works today would break; reading such a file would merely return null for the date, and the format constant would have to follow.

The tests should pin down the round trip first. Write a header with 5 March 2024, read it back, and expect that date along with unchanged steel grade, band offset and band count. A second test writes without a date, reads the line and expects the current day, which also settles the assumption about the default format; it should allow for midnight passing between the two steps. Further cases are a blank date field, an impossible day, and a line of 103 characters given directly to `ParseHeaderDatum`, all expecting null.

The comments need to move along with the behaviour. The description of `ParseHeaderLine` has to say what is returned and when it is null, the one for `WriteBandSummary` has to explain what leaving out the date means, and the overview at the top should mention that reader and writer share the date column and form. The existing callers need no change; passing a previously read date back into the writer is a decision for them, and until they do, the files they produce keep carrying the current day.

@@ -6,6 +6,9 @@
  * header, address block, carpet details, then the one-line band summary) and all append to one
  * shared ValueStringBuilder. The address prefixes and the line-number ranges derived from them are
  * shared by the reader and the writer, so both sides agree on which "$NN" line holds which field.
+ * The date in the header line follows the same idea: its column and its format are constants in
+ * Kopfzeile, WriteBandSummary can be given the date to write, and ParseHeaderLine returns the date
+ * it finds there.
  */
 #pragma warning disable IDE0130 // Der Namespace entspricht nicht der Ordnerstruktur
 namespace Melmeren;
@@ -45,6 +48,28 @@
 		/// One less than Zeichenlaenge.
 		/// </summary>
 		internal const byte Schreibzeichenlaenge = Zeichenlaenge - 1;
+		/// <summary>
+		/// Zero-based column at which the steel grade starts.
+		/// </summary>
+		internal const byte Stahlguetespalte = 83;
+		/// <summary>
+		/// Width of the steel grade column.
+		/// </summary>
+		internal const byte Stahlguetelaenge = 10;
+		/// <summary>
+		/// Zero-based column at which the date starts: the steel grade and one separating space
+		/// come directly before it.
+		/// </summary>
+		internal const byte Datumsspalte = Stahlguetespalte + Stahlguetelaenge + 1;
+		/// <summary>
+		/// Number of characters that a date in Datumsformat takes up.
+		/// </summary>
+		internal const byte Datumslaenge = 10;
+		/// <summary>
+		/// Format of the date. Day and month keep their leading zeros, because the date is written
+		/// without padding and a shorter text would shift the columns that follow it.
+		/// </summary>
+		internal const string Datumsformat = "dd.MM.yyyy";
 	}
 
 	/// <summary>
@@ -161,13 +186,17 @@
 	/// field ends there); a shorter line makes Substring or Slice throw. Text fields are trimmed,
 	/// and number fields accept exponents and thousands separators in invariant culture.
 	/// </summary>
-	static internal void ParseHeaderLine(string headerzeile, Teppichdaten teppichdatenziel, BauteilDaten bauteildatenziel, bool bandoffset0Normalisieren = true)
+	/// <returns>
+	/// The date of the header line, or null when the date field holds no readable date. An
+	/// unreadable date does not affect the other fields.
+	/// </returns>
+	static internal System.DateOnly? ParseHeaderLine(string headerzeile, Teppichdaten teppichdatenziel, BauteilDaten bauteildatenziel, bool bandoffset0Normalisieren = true)
 	{
 		ReadOnlySpan<char> headerzeileSpan = headerzeile; // Inneres Span ist kein Problem
 		bauteildatenziel.Projektbez = headerzeile.Substring(1, 10).Trim();
 		bauteildatenziel.Projektvollname = headerzeile.Substring(12, 20).Trim();
 		teppichdatenziel.Bez = headerzeile.Substring(33, 16).Trim(); // 33 + 16
-		teppichdatenziel.Stahlguetebez = headerzeile.Substring(83, 10).Trim(); // 83 + 10
+		teppichdatenziel.Stahlguetebez = headerzeile.Substring(Kopfzeile.Stahlguetespalte, Kopfzeile.Stahlguetelaenge).Trim(); // 83 + 10
 		teppichdatenziel.Laenge = double.Parse(headerzeileSpan.Slice(51, 10).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture); // 51 + 10
 		teppichdatenziel.Breite = double.Parse(headerzeileSpan.Slice(62, 10).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture); // 62 + 10
 		teppichdatenziel.Gesamtmasse = double.Parse(headerzeileSpan.Slice(73, 10).Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture); // 73 + 10
@@ -181,6 +210,23 @@
 		if (new Index(headerzeileSpan.TrimEnd().LastIndexOf(' ')).IsValid(headerzeileSpan.Length, out var diffnH, 1))
 			if (diffnH.IsValid(headerzeileSpan.Length))
 				teppichdatenziel.Bandanzahl = (byte)Zahlen_.AnyParsed(headerzeileSpan[diffnH.Wert..], 0).Value.Item1;
+
+		return ParseHeaderDatum(headerzeileSpan);
+	}
+
+
+	/// <summary>
+	/// Reads only the date field of a header line. Returns null when the line ends before the date
+	/// field does, or when the field holds no valid date in Kopfzeile.Datumsformat.
+	/// </summary>
+	internal static System.DateOnly? ParseHeaderDatum(ReadOnlySpan<char> headerzeile)
+	{
+		const int datumsende = Kopfzeile.Datumsspalte + Kopfzeile.Datumslaenge;
+		if (headerzeile.Length < datumsende)
+			return null;
+
+		ReadOnlySpan<char> datumsfeld = headerzeile[Kopfzeile.Datumsspalte..datumsende].Trim();
+		return System.DateOnly.TryParseExact(datumsfeld, Kopfzeile.Datumsformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var datum) ? datum : null;
 	}
 
 
@@ -291,7 +337,11 @@
 	/// <summary>
 	/// GestellMasse und Gesamtabmessungsrahmen
 	/// </summary>
-	internal static void WriteBandSummary(ref ValueStringBuilder sb, ATeppichdaten tep, double gesMasse, IProjekt prj, int bandanzahl, in Abmessungen<double> tepAbm)
+	/// <param name="datum">
+	/// Date to write into the header line, for example the one ParseHeaderLine returned for an
+	/// existing file. When it is left out or null, today's date is written.
+	/// </param>
+	internal static void WriteBandSummary(ref ValueStringBuilder sb, ATeppichdaten tep, double gesMasse, IProjekt prj, int bandanzahl, in Abmessungen<double> tepAbm, System.DateOnly? datum = null)
 	{
 		// The buffer is split into two non-overlapping halves: numbers are formatted into the
 		// first half and padded into the second. If both used the same span, Append's Fill(' ')
@@ -326,8 +376,12 @@
 		Append(ref sb, prj.Stahlbez.AsSpan(), zahlbereich);
 		sb.Append(' ');
 
-		// The date is appended at its own length, without padding.
-		sb.Append(DatumZeit.HeuteTagDEspan(HexadezNumSys.N10, zahlpuffer));
+		// The date is appended at its own length, without padding. A given date is written in the
+		// format that ParseHeaderDatum reads; otherwise today's date is used.
+		if (datum.HasValue)
+			sb.Append(datum.Value.ToString(Kopfzeile.Datumsformat, CultureInfo.InvariantCulture).AsSpan());
+		else
+			sb.Append(DatumZeit.HeuteTagDEspan(HexadezNumSys.N10, zahlpuffer));
 		sb.Append(' ');
 
 		Append(ref sb, Zahlen_.ToSpanEN<float>(tep.MaschinendateiBandoffset(false, tepAbm.Breite), zahlbereich, Nkommastellen), chsv_hindex, true);
